The hire and termination date fields of a payroll employee can only be loaded from DBNull or a boxed DateTime. Sources that hand dates over as text, such as "2015-03-01", or as an empty string for "no date", fail with an InvalidCastException. Both date fields should accept date text, treat blank text as no date, and read the text the same way on every machine.

In SetField, the EHIRE and ETERM cases each repeat the same logic. If `value.GetType()` is DBNull, the property is set to null. Otherwise the value is unboxed with `(Nullable<DateTime>)value`. That cast only works when the boxed object really is a DateTime. Any string, including an empty one, throws InvalidCastException. The mapper is therefore tied to one kind of source: a reader that already delivers typed dates. A caller that builds or imports records from text has to parse the dates itself before handing them in, while the string fields next to them (EMPID, ENAME and the ACA codes) are taken as they come.

I want both date cases to go through one private conversion helper instead of two copies of the branch. The helper keeps the current order of checks. It tests `value.GetType()` against DBNull first and returns null for it, so a plain null still throws NullReferenceException as it does today. Next it checks for a string. Blank or whitespace-only text means no date and becomes null, which matches how DBNull is treated. Any other text is parsed with `DateTime.Parse` under `System.Globalization.CultureInfo.InvariantCulture`. Everything else falls through to the existing `(Nullable<DateTime>)value` cast, so a boxed DateTime behaves exactly as now, and an int or other stray type still throws InvalidCastException. I write the culture fully qualified, the same way the file already writes `System.DBNull`.

I could instead add the string branch inline to each case. That would grow two duplicated blocks that are already identical apart from the property they set, so one helper is the smaller and safer shape. I also considered `TryParse` with a silent null on failure. I rejected it because it would quietly wipe a hire date when the text is malformed. Text that cannot be parsed should throw a FormatException from `DateTime.Parse` instead. That is a change only for string inputs, which already fail today with a different exception. I use the invariant culture so that "03/01/2015" means the same date whatever the server's regional settings are.

GetField needs no change. It still returns the stored `Nullable<DateTime>`, so a string date read back comes out as a DateTime, not as the original text. The comment above the date cases currently describes only DBNull and DateTime, so it has to be updated. The detail about the null value moves into the helper.

Here are the cases a test should cover. With value "2015-03-01" on EHIRE, the present code throws InvalidCastException, and the new code sets HireDate to 1 March 2015. With value "" or "   " on ETERM, the present code throws InvalidCastException, and the new code sets TerminationDate to null. DBNull.Value still gives null, and a boxed DateTime is stored unchanged. A test should also confirm that "not a date" throws FormatException, that a plain null still throws NullReferenceException, and that a boxed int still throws InvalidCastException.

@@ -97,31 +97,12 @@
                     case "ENAME":
                         employee.Name = (string)value;
                         break;
-                    // Date fields take either DBNull or a boxed DateTime. The type check calls
-                    // GetType, so a plain null value throws NullReferenceException here.
+                    // Date fields take DBNull, a boxed DateTime or date text; see ToNullableDate.
                     case "EHIRE":
-                        // An empty date arrives as DBNull and is kept as null.
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            employee.HireDate = null;
-                        }
-                        else
-                        {
-                            // A boxed DateTime unboxes to Nullable<DateTime>; a value of any other
-                            // type throws InvalidCastException.
-                            employee.HireDate = (Nullable<DateTime>)value;
-                        }
+                        employee.HireDate = ToNullableDate(value);
                         break;
                     case "ETERM":
-                        // An empty date arrives as DBNull and is kept as null.
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            employee.TerminationDate = null;
-                        }
-                        else
-                        {
-                            employee.TerminationDate = (Nullable<DateTime>)value;
-                        }
+                        employee.TerminationDate = ToNullableDate(value);
                         break;
                     case "EACACOV":
                         // String casts let null through as null; a non-string value throws
@@ -179,5 +160,34 @@
 
             return retObject;
         }
+
+        /// <summary>
+        /// Converts a stored date value for SetField. DBNull and blank text give null; other text
+        /// is parsed with the invariant culture.
+        /// </summary>
+        private static Nullable<DateTime> ToNullableDate(object value)
+        {
+            // The type check calls GetType, so a plain null value throws NullReferenceException.
+            if (value.GetType() == typeof(System.DBNull))
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Blank text is an empty date; text that is not a date throws FormatException.
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // A boxed DateTime unboxes to Nullable<DateTime>; a value of any other type throws
+            // InvalidCastException.
+            return (Nullable<DateTime>)value;
+        }
     }
 }
